When the ground positions beside a broken bridge cannot be traced, nothing says so. The bridge just ends up with fewer positions, whether the terrain layer is missing, no wall is close enough, or no ground lies below. Valid spots are also mistaken for failures: a wall reference point at the world origin, or ground at a height of exactly -99. Each failure should give a warning naming the bridge and the reason, while the fixed offsets are still added. Real hits must count wherever they are, and a missing terrain layer must not trace against some other layer.

The ground part of this component is a chain of three steps: find a wall to the right, drop a ray from a point just off that wall, then walk left one unit at a time, recording ground. Any link can fail, and today each failure is expressed as a special position. The wall search returns `Vector3.zero`, and the downward ray returns -99 on every axis. The callers compare against those values and quietly stop.

The first trouble is that both special values are also legitimate answers. `GetWallReferencePoint` returns the hit point minus half a unit along `transform.right`, and that can land on the world origin. `GeneratePointsOnGround` then reads a successful hit as "no wall". Unity's `==` on `Vector3` is approximate as well, so a point merely very close to the origin is swallowed too.

A concrete case: an unrotated bridge stands at (0, 0, 0) with a terrain wall at x = 0.5. The ray to the right hits at (0.5, 0, 0), the pull-back gives (0, 0, 0), and under the present lines the method returns early with no ground points. With success reported separately from the position, the same hit yields true together with (0, 0, 0), and the walk starts from there as it would anywhere else.

The downward ray has the same flaw on one axis. `LookForPoints` tests only `posResult.y == -99f`, so flat ground at exactly that height counts as absent whatever its x and z are. If the ray starts from y = -95 and `raycast_length` is 10, it really hits at y = -99, yet the point is discarded and the walk ends. Once the ray returns a bool, that hit is recorded and the walk goes on.

The second trouble is the layer lookup. All three raycasts build their mask as `1 << LayerMask.NameToLayer("IslandTerrain")`. `NameToLayer` gives -1 for an unknown name, and C# uses only the low five bits of the shift count for an int, so `1 << -1` is the same as `1 << 31`. A project with the layer renamed or absent therefore traces against layer 31. Usually that hits nothing, but if something does live there the bridge collects positions on the wrong objects.

The third trouble is silence. A designer who places a bridge slightly more than one unit from the wall gets a bridge with its offsets and no ground positions, and nothing distinguishes that from a missing layer or a `raycast_length` that is too short. These are three different fixes in the editor, so the message has to say which link broke and quote the value that matters: the layer name, the search distance and bridge position, or the ray length and its starting point.

I could swap the special values for rarer ones, say NaN or infinity. That would remove the collisions, but it leaves the convention that every caller has to remember a magic position, and NaN is awkward with `==` because it never equals itself. A bool with an `out` position is what `Physics.Raycast` already does in these same methods, so the helpers can simply follow the shape of the call they wrap. They are private, so their signatures can change without disturbing other code.

Throwing is the other option, and I reject it. Missing ground points are a degraded result and not a broken object: the six fixed offsets are still useful, and an exception from `GeneratePointsOnGround` would stop the loop after it that turns the gathered positions into `SClampedPosition` entries. For the same reason I use a warning and not an error. The level still runs, and the message passes `this` as its context, so clicking it in the console leads to the bridge.

The layer should be resolved once, at the top of `GeneratePointsOnGround`, and the mask handed down to the three methods that cast rays. Checking it in each of them would mean three places that can disagree about what a missing layer means. Checking first also gives the most useful message, since with no layer a complaint about a missing wall would be misleading. The layer name and the one-unit wall distance become constants so that the text of a warning and the ray it describes cannot drift apart.

`LookForPoints` needs a little care because it is recursive. Its `Vector3` result is ignored by `GeneratePointsOnGround`, and along the recursion it always ends up as the -99 position, even after a perfectly good walk. What the caller needs to know is whether the very first drop found ground. So each call reports whether there was ground under its own point, and the recursive call's result is deliberately ignored: running out of ground three steps to the left is how a walk normally ends, and it must not warn.

For ordinary input the points themselves do not move. The ray still starts 0.1 above the given position and runs for `raycast_length`, the step is still one unit along `-transform.right`, a wall within one unit still ends the walk, and points go into `custom_bridge_positions` in the same order. The differences a caller can notice are the warnings, the points gained at the origin and at -99, and the ground points no longer taken from layer 31 when the terrain layer does not exist.

The existing pull tests add this component to an object directly. Such an object probably has no terrain wall beside it, so once its positions are calculated it would produce one of the new warnings. Unity's test framework fails a test on unexpected errors and exceptions, not on warnings, which is another reason to stay at that level. How often the positions are recalculated still has to be checked; if it happens repeatedly for the same bridge, the warning repeats with it.

Tests should pin the two collisions first: the bridge at the origin with a wall face at x = 0.5 and ground below, and flat ground at y = -99 with the bridge a few units above it. In both, ground positions must be present. Then one test per failure should expect the matching warning: a bridge with no wall within one unit, and a wall with nothing beneath the reference point. The missing layer is harder to set up, because layer names belong to the project settings, so it may have to be checked by hand.

One more case is worth a test because it guards against noise: a walk that records several points and then runs off an edge should stay silent. If someone later passes the recursive result straight through, the final false would travel back to the top and every bridge that ends at an edge would claim that no ground was found. In that situation the list already holds the earlier points, so such a message would be plainly wrong.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Adds box positions around a broken bridge: six fixed offsets plus ground points traced along the
-/// wall.
+/// wall. When the ground points cannot be traced, a warning gives the reason and only they are
+/// left out.
 /// </summary>
 public class SCustomClampedPosBrokenBridge : SCustomClampedPositionsObject 
 {
     // List of positions used to calculate proyection in the walls surrounding the objects.
     List<Vector3> custom_bridge_positions = new List<Vector3>();
     [SerializeField] float raycast_length = 10.0f;
+    // Layer that holds both the walls and the ground around the bridge.
+    const string TERRAIN_LAYER = "IslandTerrain";
+    // How far to the right of the bridge a wall is looked for.
+    const float WALL_SEARCH_DISTANCE = 1.0f;
 
     public override void Start()
     {
@@ -52,6 +57,7 @@
         custom_bridge_positions.Add(initial_pos + -transform.forward * 1.0f);
         custom_bridge_positions.Add(initial_pos + -transform.up * 0.5f);
 
+        // A failure in here only warns, so the fixed offsets above are always kept.
         GeneratePointsOnGround();
 
         for (int i = 0; i < custom_bridge_positions.Count; i++)
@@ -61,80 +67,103 @@
         }
     }
 
-    private Vector3 GetWallReferencePoint()
+    private bool GetWallReferencePoint(int _terrain_mask, out Vector3 _wall_point)
     {
         // GetWallReferencePoint is used to find the nearest wall, from that point it launches the rays down to find the necessary positions.
+        // Returns false when there is no wall; the point itself may be anywhere, the world origin included.
         RaycastHit hit_right;
         hit_right = default(RaycastHit);
         // Only looks one unit to the right; with no wall hit, no ground points are added.
-        if (Physics.Raycast(transform.position, transform.right, out hit_right, 1.0f, 1 << LayerMask.NameToLayer("IslandTerrain")))
+        if (Physics.Raycast(transform.position, transform.right, out hit_right, WALL_SEARCH_DISTANCE, _terrain_mask))
         {
             // Pulls the hit half a unit back off the wall so the downward ray starts over ground.
-            return (hit_right.point - transform.right * 0.5f); // Need to substract the position to correct the wall issues.
+            _wall_point = hit_right.point - transform.right * 0.5f; // Need to substract the position to correct the wall issues.
+            return true;
         }
         else
         {
-            return Vector3.zero;
+            _wall_point = Vector3.zero;
+            return false;
         }
     }
 
     private void GeneratePointsOnGround()
     {
-        Vector3 wallPoint = GetWallReferencePoint();
-        // Vector3.zero means no wall was found.
-        if (wallPoint == Vector3.zero)
+        int terrain_layer = LayerMask.NameToLayer(TERRAIN_LAYER);
+        // NameToLayer gives -1 for an unknown name, and shifting by -1 would select layer 31.
+        if (terrain_layer < 0)
         {
+            WarnNoGroundPoints("the layer \"" + TERRAIN_LAYER + "\" does not exist");
             return;
         }
 
-        LookForPoints(wallPoint);
+        int terrain_mask = 1 << terrain_layer;
+        Vector3 wallPoint;
+        if (!GetWallReferencePoint(terrain_mask, out wallPoint))
+        {
+            WarnNoGroundPoints("no wall within " + WALL_SEARCH_DISTANCE + " unit(s) to the right of " + transform.position);
+            return;
+        }
+
+        if (!LookForPoints(wallPoint, terrain_mask))
+        {
+            WarnNoGroundPoints("a ray of " + raycast_length + " unit(s) down from " + wallPoint + " found no ground");
+        }
     }
 
-    private Vector3 RayCastDown(Vector3 _ray_pos)
+    private void WarnNoGroundPoints(string _reason)
+    {
+        // The bridge still works with its fixed offsets, so this is a warning and not an error.
+        Debug.LogWarning("Broken bridge \"" + gameObject.name + "\" gets no ground positions: " + _reason + ".", this);
+    }
+
+    private bool RayCastDown(Vector3 _ray_pos, int _terrain_mask, out Vector3 _ground_point)
     {
         // RayCastDown is used to find the terrain position down the position LookForPoints generates.
+        // Returns false when the ray finds no ground; ground at any height is a valid result.
         Vector3 _ray_pos_corrected = _ray_pos;
         // Starts 0.1 above the point so a ray from a point on the terrain still hits it.
         _ray_pos_corrected.y += 0.1f;
         RaycastHit _hit;
         _hit = default(RaycastHit);
-        if (Physics.Raycast(_ray_pos_corrected, Vector3.down, out _hit, raycast_length, 1 << LayerMask.NameToLayer("IslandTerrain")))
+        if (Physics.Raycast(_ray_pos_corrected, Vector3.down, out _hit, raycast_length, _terrain_mask))
         {
-            return _hit.point;
+            _ground_point = _hit.point;
+            return true;
         }
         else
         {
-            // -99 on every axis means no ground was found; LookForPoints checks only the y value.
-            return new Vector3(-99, -99, -99);
+            _ground_point = Vector3.zero;
+            return false;
         }
     }
 
-    private Vector3 LookForPoints(Vector3 _pos)
+    private bool LookForPoints(Vector3 _pos, int _terrain_mask)
     {
         // LookForPoints is the main logic where the RayCastDown is used to find the points in the ground and in which positions to find the terrain.
-        Vector3 posResult = RayCastDown(_pos);
+        // Returns whether there is ground under _pos itself.
+        Vector3 posResult;
         // Stops the recursion when no ground is under the point.
-        if (posResult.y == -99f) {return posResult;}
+        if (!RayCastDown(_pos, _terrain_mask, out posResult)) {return false;}
 
         custom_bridge_positions.Add(posResult);
 
-        if (CheckIfNextRayPosIsPossible(posResult))
+        if (CheckIfNextRayPosIsPossible(posResult, _terrain_mask))
         {
             // Steps one unit left each call until a wall blocks the next step or the ground ends.
-            return LookForPoints(posResult + -transform.right * 1.0f);
+            // The result is ignored: running out of ground further on is the normal end of the walk.
+            LookForPoints(posResult + -transform.right * 1.0f, _terrain_mask);
         }
-        else
-        {
-            return new Vector3(-99, -99, -99);
-        }   
+
+        return true;
     }
 
-    private bool CheckIfNextRayPosIsPossible(Vector3 _pos)
+    private bool CheckIfNextRayPosIsPossible(Vector3 _pos, int _terrain_mask)
     {
         // CheckIfNextRayPosIsPossible is used to check if there is a proyection wall in the next point of the loop.
         RaycastHit _hit;
         _hit = default(RaycastHit);
-        if (Physics.Raycast(_pos, -transform.right, out _hit, 1.0f, 1 << LayerMask.NameToLayer("IslandTerrain")))
+        if (Physics.Raycast(_pos, -transform.right, out _hit, 1.0f, _terrain_mask))
         {
             return false;
         }
